The round tests cover one start and end on F1, one timed round and a single mid-round progress reading. Nothing checks what happens after the first round. A second F1 press after a round has ended should start a fresh round with a new spawn and no progress carried over. Each round should get the full RoundTime again. A round that ends on its timer should pool its vegetoids as F1 does. Returning every vegetoid should bring progress to one. These are the paths a player takes across several rounds, and they are currently unguarded.

The file drives a started scene through whole rounds. The first test presses F1, steps one frame, checks that the state is GameLoopGoing and that onGameStart fired once, then presses F1 again and checks that the state is Ended and every spawned vegetoid is inactive. The timed test sets RoundTime to 1, runs 0.9 s, sees the round still going, runs 0.2 s more and sees Ended. The zone tests sample spawn counts and positions. The progress test starts, ends and starts again, returns a potato and a carrot, and reads GetTotalGenocideProgress after each.

Every one of these stops at the first thing that happens to a round. The header says F1 toggles a round on and off, but no test presses it a third time. So nothing checks that toggling back on after Ended gives a usable round. The timed test runs exactly one timed round. Any implementation that starts its clock once and never resets it passes, and so does one that reuses the old round's elapsed time. The timed test also never checks that ending by the clock pools the vegetoids. Only the F1 path has that check. The progress test stops at two returns, so the case where every vegetoid has gone is never exercised, even though that is the natural end of a genocide round.

I want the gaps covered with tests that speak in the same terms the file already uses: key presses, Engine.Step(Frame), Engine.Run, FindObjectsOfType, GetTotalGenocideProgress and the "genocide progress" log line. I am not reaching into the game flow for timers or counters. The file deliberately tests through the scene's surface, so a new case that peeks at internal fields would be out of place and brittle.

The first new case builds on the F1 test. It starts a round with F1, returns one vegetoid to the pool so the round has some progress, and ends it with F1. It then presses F1 a third time and steps a frame. At that point the state should be GameLoopGoing again and the listener count should be 2. FindObjectsOfType should find between 3 and 6 active vegetoids, the same range the first test uses. Progress should read 0. The early return matters. Without it, a progress of 0 after restart would not show that the previous round's count was cleared. The progress test already shows that ending and starting again counts only the second round's vegetoids. This case confirms the same holds when the restart goes through the key path. The pool probably hands back some of the same instances, so I only assert that they are active, not that they are new objects.

In the first test itself I add one assertion after the second F1: started is still 1. Ending a round must not fire onGameStart. The test currently checks the counter only before the end.

For the timed round I add two things after the state reaches Ended. FindObjectsOfType should be empty, and the vegetoids seen while the round was going should all be inactive. To have the latter, I capture the active vegetoids right after the 0.9 s run. That mirrors the F1 test's check of the kept array, so both ways of ending a round are held to the same promise.

The timer-reset case is the one where the numbers matter. RoundTime is 1. The first round runs 0.5 s, not 0.9 s, and is then ended with F1 and a Frame step. With 0.5, even a fairly long Frame cannot push the first round past its limit before the key is handled. Then F1 again and a 0.9 s run.

Under a clock that carried over from the first start, the total would be at least 0.5 + 0.9 = 1.4 s, past the limit of 1, and the state would read Ended. Under a clock that restarts per round, the second round has used 0.9 s and is still GameLoopGoing. A further 0.2 s run brings the second round to 1.1 s, and the state must then be Ended. That shows the second round's timer does fire and has not been switched off by the restart.

In the zone test I add that each spawned vegetoid is active. Pooled objects come out of the pool, and a spawn that returned a still-inactive instance would sit in the right box at the right distance yet never appear. The test then returns all of them at the end of each round. That only proves something if they were really taken out.

In the progress test the carrot return is currently unlogged. I wrap it in Log and assert the second line reads the rounded share for two returns, computed as Mathf.Round(200f / vegetoids.Length), the same way the first line is formatted. With 5 vegetoids that is "genocide progress: 40 %". With 3 it is 66.67 rounded to 67, so "67 %". I extend the comment's worked example to match. The value assertion after it stays as it is.

The last new case starts a round with StartGameRound, takes every active vegetoid and returns them all inside one Log call. Progress should then equal 1 within five digits. The log should contain "genocide progress: 100 %", since Mathf.Round(100f) interpolates as 100. FindObjectsOfType should find no vegetoid. This pins the upper end of the share in the same way the existing test pins the lower end. I do not assert the game state here. Whether the last return also ends the round is not something the existing tests fix. If it does, the state after EndGameRound still reads progress 1, as the progress test shows, so the progress assertion holds either way. The one risk is that an automatic end might happen before the progress line is logged. I judge that unlikely but would check it when running the case.

None of the existing assertions are loosened. The ranges 3 to 6, 2 to 4 and 1 to 2 stay as they are, and the exact-height and distance checks stay. The header comment is widened so it still describes what the file covers: rounds restarting, timed ends pooling, and progress running until every vegetoid has gone.

@@ -1,8 +1,10 @@
 /*
  * Drives a started game scene by key presses and direct calls to check how a round runs. F1
- * toggles a round on and off, a timed round ends after RoundTime, a zone spawns vegetoids in its
- * box and keeps them apart, and progress follows the vegetoids that go back to the pool. Each test
- * begins from StartedScene and reads messages through Log, both from the EngineTest base.
+ * toggles a round on and off, a timed round ends after RoundTime and pools its vegetoids, a round
+ * started after an ended one begins again with a full RoundTime and no progress, a zone spawns
+ * vegetoids in its box and keeps them apart, and progress follows the vegetoids that go back to
+ * the pool until all of them have gone. Each test begins from StartedScene and reads messages
+ * through Log, both from the EngineTest base.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,35 @@
             // deactivated.
             Assert.Empty(Object.FindObjectsOfType<Vegetoid>());
             Assert.All(spawned, v => Assert.False(v.gameObject.activeSelf));
+            // Ending a round must not count as another start.
+            Assert.Equal(1, started);
+        }
+
+        [Fact]
+        public void F1AfterAnEndedRoundStartsAFreshRoundWithNoProgressCarriedOver()
+        {
+            var scene = StartedScene();
+            int started = 0;
+            scene.GameFlow.onGameStart.AddListener(() => started++);
+
+            // The first round gets some progress before it ends, so a zero after the restart
+            // shows that the count was cleared and not merely never raised.
+            Engine.PressKey(KeyCode.F1);
+            Engine.Step(Frame);
+            Object.FindObjectsOfType<Vegetoid>().First().ReturnPooledObjectBackToPool();
+            Engine.PressKey(KeyCode.F1);
+            Engine.Step(Frame);
+            Assert.Equal(GameState.Ended, scene.GameFlow.CurrentGameState);
+
+            Engine.PressKey(KeyCode.F1);
+            Engine.Step(Frame);
+            Assert.Equal(GameState.GameLoopGoing, scene.GameFlow.CurrentGameState);
+            Assert.Equal(2, started);
+            // The pool may hand back the same instances, so only their being active is checked.
+            var spawned = Object.FindObjectsOfType<Vegetoid>();
+            Assert.InRange(spawned.Length, 3, 6);
+            Assert.All(spawned, v => Assert.True(v.gameObject.activeSelf));
+            Assert.Equal(0f, scene.GameFlow.GetTotalGenocideProgress());
         }
 
         [Fact]
@@ -50,6 +81,31 @@
             Assert.Equal(GameState.GameLoopGoing, scene.GameFlow.CurrentGameState);
             // The first run of 0.9 s stays below RoundTime, and this one brings the total to 1.1
             // s, past the limit of 1.
+            var spawned = Object.FindObjectsOfType<Vegetoid>();
+            Engine.Run(0.2f);
+            Assert.Equal(GameState.Ended, scene.GameFlow.CurrentGameState);
+            // A round ended by its timer pools its vegetoids just as one ended by F1 does.
+            Assert.Empty(Object.FindObjectsOfType<Vegetoid>());
+            Assert.All(spawned, v => Assert.False(v.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void EachRoundGetsTheFullRoundTimeAgain()
+        {
+            var scene = StartedScene();
+            scene.GameFlow.RoundTime = 1f;
+            // The first round stays well below RoundTime and is ended by F1.
+            Engine.PressKey(KeyCode.F1);
+            Engine.Run(0.5f);
+            Engine.PressKey(KeyCode.F1);
+            Engine.Step(Frame);
+            Assert.Equal(GameState.Ended, scene.GameFlow.CurrentGameState);
+
+            // Counted from the first start, 0.5 s plus 0.9 s would be past the limit of 1, so
+            // the round still going shows that its timer began again at the second start.
+            Engine.PressKey(KeyCode.F1);
+            Engine.Run(0.9f);
+            Assert.Equal(GameState.GameLoopGoing, scene.GameFlow.CurrentGameState);
             Engine.Run(0.2f);
             Assert.Equal(GameState.Ended, scene.GameFlow.CurrentGameState);
         }
@@ -75,6 +131,8 @@
                     // Height is compared exactly with the box centre, so spawning places vegetoids
                     // at the centre's y and chooses only x and z.
                     Assert.Equal(box.center.y, position.y);
+                    // Spawned vegetoids are taken out of the pool, so each one must be active.
+                    Assert.True(vegetoid.gameObject.activeSelf);
                     // Each pair is checked from both sides, so any two vegetoids closer than
                     // MinimumSpawnDistance fail the test.
                     Assert.All(spawned.Where(o => o != vegetoid), o => Assert.True(Vector3.Distance(o.transform.position, position) >= scene.Zone.MinimumSpawnDistance));
@@ -113,15 +171,35 @@
 
             var log = Log(() => potato.ReturnPooledObjectBackToPool());
             // For example, with 5 vegetoids one return gives 0.2 and the log reads "genocide
-            // progress: 20 %".
+            // progress: 20 %", and a second return of another type reads "genocide progress: 40 %".
             Assert.Equal(1f / vegetoids.Length, scene.GameFlow.GetTotalGenocideProgress(), 5);
             Assert.Contains($"genocide progress: {Mathf.Round(100f / vegetoids.Length)} %", log);
-            carrot.ReturnPooledObjectBackToPool();
+            log = Log(() => carrot.ReturnPooledObjectBackToPool());
+            Assert.Contains($"genocide progress: {Mathf.Round(200f / vegetoids.Length)} %", log);
             Assert.Equal(2f / vegetoids.Length, scene.GameFlow.GetTotalGenocideProgress(), 5);
 
             scene.GameFlow.EndGameRound();
             Assert.Equal(1f, scene.GameFlow.GetTotalGenocideProgress());
             Assert.DoesNotContain("genocide progress", Log(() => scene.GameFlow.UnregisterVegetoid(carrot)));
         }
+
+        [Fact]
+        public void ReturningEveryVegetoidOfARoundBringsProgressToOne()
+        {
+            var scene = StartedScene();
+            scene.GameFlow.StartGameRound();
+            var vegetoids = Object.FindObjectsOfType<Vegetoid>();
+            Assert.NotEmpty(vegetoids);
+
+            // Every type is returned, so the share reaches the whole round whatever the counts.
+            var log = Log(() =>
+            {
+                foreach (var vegetoid in vegetoids)
+                    vegetoid.ReturnPooledObjectBackToPool();
+            });
+            Assert.Equal(1f, scene.GameFlow.GetTotalGenocideProgress(), 5);
+            Assert.Contains("genocide progress: 100 %", log);
+            Assert.Empty(Object.FindObjectsOfType<Vegetoid>());
+        }
     }
 }
